A rocky soil entry whose genesis type is neither of the two supported kinds passes validation today, as only the Kd values are checked on top of the base rules. Such an entry should fail validation with a clear message, so the user notices and picks a kind.

The rules built here start from the base set and add two checks, one on KdMultiply and one on KdMinus. Nothing added here looks at the genesis type. That type is exposed as an int for a selector and as two flags, one per genesis kind, and an int can hold a value that matches neither kind. Both flags are then false, and the rules added here say nothing about it.

I want the check expressed through the two existing flags, so that validation and the bound controls agree on what counts as a chosen kind. Enum.IsDefined is the obvious alternative, but it would accept any member the enum may have beyond these two, including one that means "not set". A small private property holds the condition, and a DelegateRule reads it, as the Kd- check already does with its own condition. I register the rule under GeoApiGenesisType, because that is the single property standing for the whole choice; repeating it under each flag would give the same message several times.

Take an entry with KdMultiply 1.5, KdMinus 0 and a genesis value of 255. At present both Kd checks pass and no added rule objects. With the new rule both flags are false, so the entry fails with the message that the genesis type must be specified. The same entry with MagmaticAndMetaphorSoil passes all three checks. The new rule goes last, so the Kd checks keep their order and texts.

The noticeable effect is that stored entries without a supported kind become invalid until someone picks one, which is the purpose. If the base class blocks saving of invalid items, as it probably does, that applies to them too. Tests should pin down that each of the two kinds passes, that any other value fails under GeoApiGenesisType, and that choosing a kind clears the failure. The header comment describes the added checks as covering only the Kd values, so it has to mention the genesis type as well.

@@ -3,7 +3,8 @@
  * read from and written to the wrapped DataObject, and each write that changes a value is reported
  * through Modify. The genesis type is exposed three ways: as an int for a selector and as two
  * flags, one per genesis kind. Each setter raises change notices for the other forms so that bound
- * controls stay in step. CreateRules adds checks on the Kd values to the base rules.
+ * controls stay in step. CreateRules adds checks on the Kd values and on the genesis type to the
+ * base rules.
  */
 using System.Collections.Generic;
 using Geolog.ViewModels.BaseCode;
@@ -103,6 +104,15 @@
         }
 
         /// <summary>
+        /// True when the genesis type is one of the two kinds that the flags stand for. The int
+        /// form can carry a value that matches neither of them.
+        /// </summary>
+        private bool HasSupportedGenesisType
+        {
+            get { return IsMagmaticAndMetaphorSoil || IsSedimentaryAndVulcanianSoil; }
+        }
+
+        /// <summary>
         /// Public route to the base Modify for callers outside the class, such as the collection
         /// after it loads the standard types.
         /// </summary>
@@ -131,6 +141,9 @@
             // zero or more, and a null Kd- is read as 0, so it passes too.
             rules.Add(new DoubleGreaterThanZero(GetPropertyName(() => KdMultiply), "Множитель (Kd*)", () => KdMultiply));
             rules.Add(new DelegateRule(GetPropertyName(() => KdMinus), "Вычитаемое значение (Kd-) должно быть положительным", () => MathUtils.GreaterEqual(KdMinus.GetValueOrDefault(), 0)));
+            // The genesis check is reported under GeoApiGenesisType only, the property that stands
+            // for the whole choice, so that the message is not repeated for each flag.
+            rules.Add(new DelegateRule(GetPropertyName(() => GeoApiGenesisType), "Тип генезиса скального грунта должен быть указан", () => HasSupportedGenesisType));
             return rules;
         }
     }
